Releasing the WCF channel is unreliable. Dispose closes any channel that is not already faulted, but Close can still throw if the connection drops, times out or faults during the close. The exception then reaches the COM client, and the channel is never aborted. Test cleanup that disposes several instances in a row also stops at the first failure. A channel that faults while in use keeps its session and connection until Dispose or the next Set_Appserver. Dispose should always release the channel without throwing, and a channel that faults should be released as soon as it faults.

Today Dispose casts `com` to `IClientChannel` and reads its State. If the channel is Faulted it calls Abort, and otherwise it calls Close. The doc comment explains the reasoning: Close on a faulted channel throws. But the state check covers only the moment of the check. Close on an Opened channel does real work: it ends the session and waits for the other side. If the server has gone away or the transport breaks during that work, Close throws a CommunicationException (including the faulted-object variant) or a TimeoutException. Nothing catches it. The channel is left half-closed and never aborted, and the exception escapes Dispose. For a COM client, Dispose fails at the point where it only wants to let go.

The second gap is visible right next to it. `OnChannelFaulted` exists with an empty body and is never subscribed to anything. A channel that faults during a call stays in the Faulted state and keeps its resources. They are released only when Dispose aborts it or when Set_Appserver replaces it, whether from a caller or through InicializaServer on a reconnect path. An instance that faults and is then left idle holds them for its whole lifetime.

For Dispose I keep the existing branch on Faulted, because aborting there is still right and avoids a pointless throw. I wrap the Close in a try. On CommunicationException or TimeoutException the channel is aborted and Dispose returns normally. I catch only those two, which are the documented failures of Close, rather than catching everything. A programming error should still surface. I considered nulling `com` after disposing. I'm rejecting it because a call after Dispose would then fail with a NullReferenceException instead of a channel exception, and that is a change callers would see for no gain.

For the fault case I give `OnChannelFaulted` a body and attach it to every channel Set_Appserver creates. The handler takes the sender as an `IClientChannel`, detaches itself and aborts that channel. It uses the sender rather than `this.com`, so a late event from an old channel can never abort the current one. Set_Appserver also detaches the handler from the channel it replaces before aborting it. Dispose detaches it before closing. Removing a handler that is not attached is harmless, so repeated Dispose calls stay safe. Close on an already closed channel is a no-op, so a second Dispose changes nothing either. The class header comment gets one clause saying a faulted channel is aborted, and the Set_Appserver and Dispose comments are extended so they stay true.

Consider an instance whose server stops after Set_Appserver. Today a call faults the channel; it sits Faulted; Dispose sees Faulted and aborts. With the change, the handler aborts it at fault time and Dispose then finds it Closed and calls Close, which does nothing. Now take a channel that is still Opened when Dispose runs while the server is unreachable. Today Close throws, the exception reaches the caller and the channel is never aborted. With the change, the catch aborts it and Dispose returns. In tests that dispose every opened instance from a list in cleanup, one broken server would otherwise stop the rest from being released.

One difference a caller could notice: a call made on a channel that has already faulted now meets an aborted channel. It fails with CommunicationObjectAbortedException instead of CommunicationObjectFaultedException. Both derive from CommunicationException. The reconnect paths that call InicializaServer probably catch that base type, but that still has to be checked. If one of them filters on the faulted type specifically, it must be widened.

The handler can run on a WCF I/O thread while the caller's thread is inside Dispose or Set_Appserver. Abort is safe to call concurrently and more than once, and both paths operate on a local reference to the channel. The worst overlap is a redundant Abort.

A test should pin down three things. Dispose of an instance whose server has been shut down after Set_Appserver must not throw. Disposing the same instance twice must not throw. After Set_Appserver is called a second time, faulting the first channel must leave the second one Opened and usable.

@@ -1,7 +1,8 @@
 /*
  * Exposes KGnHabda to COM under a fixed ProgId and class Guid with an AutoDual class interface,
  * and manages the lifetime of its WCF channel. Set_Appserver builds the channel, InicializaServer
- * rebuilds it and repeats the stored login, and Dispose releases it.
+ * rebuilds it and repeats the stored login, a channel that faults is aborted at once, and
+ * Dispose releases it without throwing.
  */
 namespace KGnHabdaBD
 {
@@ -38,34 +39,62 @@
             g_valueA = valueA;
             g_valueB = valueB;
             // A channel from an earlier call is lost or replaced: it is aborted so its session and
-            // connection are released.
+            // connection are released. Its fault handler is detached first so the replaced channel
+            // no longer reaches this instance.
             if (this.com != null)
             {
-                ((System.ServiceModel.IClientChannel)this.com).Abort();
+                var anterior = (System.ServiceModel.IClientChannel)this.com;
+                anterior.Faulted -= this.OnChannelFaulted;
+                anterior.Abort();
             }
             var client = new ServiceWrapper<ServiceReference.IAppServerService>(valueA, valueB);
             this.com = client.Channel;
+            ((System.ServiceModel.IClientChannel)this.com).Faulted += this.OnChannelFaulted;
         }
 
+        /// <summary>
+        /// A channel that faults can no longer carry calls; it is aborted at once so its session
+        /// and connection are released instead of waiting for Dispose or the next Set_Appserver.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            var canal = sender as System.ServiceModel.IClientChannel;
+            if (canal != null)
+            {
+                canal.Faulted -= this.OnChannelFaulted;
+                canal.Abort();
+            }
         }
 
         /// <summary>
         /// A faulted channel is aborted because Close on a faulted WCF channel throws; a healthy
-        /// one is closed so its session ends normally.
+        /// one is closed so its session ends normally. Close can still fail if the channel faults
+        /// or times out meanwhile; the channel is then aborted and Dispose does not throw.
         /// </summary>
         public void Dispose()
         {
             if (this.com != null)
             {
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
+                var canal = (System.ServiceModel.IClientChannel)this.com;
+                canal.Faulted -= this.OnChannelFaulted;
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
+                    canal.Abort();
                 }
                 else
                 {
-                    ((System.ServiceModel.IClientChannel)com).Close();
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        canal.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        canal.Abort();
+                    }
                 }
             }
         }
